ScrollBarViewStyle offers value 11 only under the misspelled name Oulook2000, so code or text using Outlook2000 fails. Make Outlook2000 work, and keep the old spelling compiling and parsing but out of editor suggestions. Value 11 may then print as either name.

ScrollBarViewStyle gives value 11 the name Oulook2000, which drops a letter. The name is public, so the slip is part of what callers have to type. Anyone who writes the correct spelling gets a compile error, and Enum.Parse with the text "Outlook2000" throws an ArgumentException, while "Oulook2000" parses to 11.

A plain rename would cure the spelling but break any code, and any saved text, that already uses the old name. The enum's own summary shows the way out: Office2010 already shares 5 with ScenicRibbon, so two names for one value is an accepted pattern here. I make Outlook2000 the member that holds 11 and define Oulook2000 in terms of it. I leave out the Obsolete attribute, because it would put warnings into builds that are clean today, and those that treat warnings as errors would stop. Marking the old name with EditorBrowsable and Browsable is quieter: it steers completion lists away from it and should keep a property grid from offering the same value twice. Both attributes live in System.ComponentModel, which needs an import.

With this in place "Outlook2000" and "Oulook2000" both parse to 11, and code compiled against the old name keeps working because the number is unchanged. Classic8 stays 10 and VisualStudio stays 12. The summary has to change too, since it says that all names other than the 5 pair hold distinct values.

One effect is visible to callers. Today ToString on 11 gives "Oulook2000"; with two names on one value the framework does not promise which it returns, so I say so in the member's comment. Text written either way reads back correctly here, though an older build would not understand the new name. Enum.GetNames also returns one more entry. A test should pin that both names parse to 11 and compare equal, and should not assert the printed name.

@@ -3,6 +3,7 @@
  * bar, with no logic of their own.
  */
 using System;
+using System.ComponentModel;
 
 namespace Infragistics.Win.UltraWinScrollBar
 {
@@ -122,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Office2010 shares 5 with ScenicRibbon; the other names hold distinct values from 0 to 12.
+	/// Office2010 shares 5 with ScenicRibbon, and Oulook2000, a misspelling kept for existing
+	/// callers, shares 11 with Outlook2000; the other names hold distinct values from 0 to 12.
 	/// </summary>
 	public enum ScrollBarViewStyle
 	{
@@ -138,7 +140,14 @@
 		ScenicRibbonDark = 8,
 		ScenicRibbonLight = 9,
 		Classic8 = 10,
-		Oulook2000 = 11,
+		Outlook2000 = 11,
+		/// <summary>
+		/// Misspelled name of Outlook2000, kept so that existing code and saved text still work.
+		/// New code should use Outlook2000. Both names hold 11, so ToString may return either.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		Oulook2000 = Outlook2000,
 		VisualStudio = 12
 	}
 
